The gold loan interest report gives one date per loan, and that date can mislead. For a loan whose interest has never been calculated it holds the loan date, and nothing on the row says so. Nor can staff see how long a loan has been waiting, and rows come back in no defined order.

Each row should also show the loan date, how many dated interest calculations the loan has had, and the days elapsed since the last date shown. The loans waiting longest should come first. The existing columns and their contents must stay as they are.

The report is meant to tell staff when interest was last calculated on each gold loan. The batch stages dates in #loanDetails from two sources: rows of FI_Trans_Soc_LRHeader under menu items 6106 and 6101, which carry IntCalulatedDate, and rows of FI_Trans_Soc_Header, which carry LoanDate. Both arrive under the one column name IntCalulatedDate, and the final statement takes the MAX per loan and prints it with style 105.

That shared column name is the root of the problem. Once the two sources are merged, the origin of the date is gone. A loan never calculated shows its own loan date under a heading that claims an interest calculation happened that day. The person reading the row has no way to tell the two cases apart, and the loans with no calculation at all are the ones that most need spotting.

The second gap is that the reader has to do the date arithmetic. The date comes out as day-month-year text, and the statement ends at its group by with no ordering, so the server is free to return loans in any sequence. Finding the longest-waiting loan means scanning every row.

Two loans show what changes. Loan A is dated 01-01-2024 and has calculations dated 01-02-2024, 01-03-2024 and 15-03-2024. Loan B is dated 10-03-2024 and has none. Today A shows 15-03-2024 and B shows 10-03-2024, and the two rows look equally settled. Run on 14-04-2024, the new statement gives A a loan date of 01-01-2024, 3 calculations and 30 days, and gives B a loan date of 10-03-2024, 0 calculations and 35 days. B sorts above A, because its date is older.

I considered blanking the last calculated date when no calculation exists. That would be the purest reading of the heading, but it changes what an existing column returns, and someone may rely on the loan date standing in as the starting point for interest. Leaving that column alone and putting a count beside it removes the doubt without taking anything away. A count of 0 says plainly that the date is the loan date.

The origin has to be recorded while the rows are being staged, since that is the last point where it is known. So the first branch carries the voucher's TransId as IntTransId and the second carries null. COUNT(distinct a.IntTransId) then ignores the nulls and gives 0 for a loan that only has its loan date. I could have tested menuId instead, which is already staged, but that would repeat the two menu numbers in a third place, and it would only give a yes or no.

The distinct matters. The final statement joins Soc_LoanConfiguration on the loan account, and if an account has more than one matching configuration row, each staged row is multiplied before grouping. MAX does not care about that, which is why the present report is safe, but a plain count would be inflated. Counting distinct vouchers stays right, and MIN on the loan date is equally indifferent to repeats.

A calculation row can conceivably have no IntCalulatedDate. MAX skips such a row already, so counting its voucher would claim a calculation that the date column does not reflect. I therefore stage IntTransId only when the date is present. A loan whose vouchers all lack a date still shows an empty last date, as it does now, with a count of 0 and an empty number of days. SQL Server sorts nulls first in ascending order, so it lands at the top, which is a sensible place for something that needs looking at.

The loan date for loans that do have calculations comes from FI_Trans_Soc_Header, matched on LoanNo. I use a left join there so that a loan without a matching header keeps its place in the report and merely shows a blank loan date. An inner join could silently drop a row that appears today. I also prefer joining during staging to joining in the final select, because that select refers to IntCalulatedDate without an alias, and another table in scope could make the name ambiguous. I qualify it with a there anyway, since more columns now sit alongside it.

DATEDIFF counts calendar day boundaries up to the database server's current date, measured from the same MAX that feeds the date column, so the two always agree. If interest has been calculated up to a date that has not arrived yet, the result is negative. I leave it so rather than clamp it to zero, because a negative figure truthfully says the loan is ahead, and such a loan falls naturally to the end of the list.

Ordering has to be done on the real date in SQL and not on the printed text, where 02-01-2024 would come before 15-12-2023. I add a.TransId as a second key so that loans sharing a date keep a stable sequence between runs. The new figures are converted to varchar because the column definitions here use the String type and the date already follows that pattern. One consequence is that a grid sorting by header click would probably compare the days as text, so the order the query supplies is the dependable one.

On the display side the three new columns take positions 5, 6 and 7, after Member Name, so no existing column moves. Two screens build this report: one passes its menu item id, and one passes 0 and opens the result in a window 800 wide. Both keep the same call. The new columns ask for 260 more in width, so that smaller window will probably need to scroll sideways, which I accept in return for not disturbing the familiar layout.

The comments need to move with the behaviour. The header speaks of five display columns and a single latest date, the column summary says positions 0 through 4, and the closing remark counts five definitions. All of these would become false, as would the query summary's account of what each loan row carries, so they are updated together with the code.

A test against a small database should pin loans A and B as above, plus a loan with an undated calculation voucher and one calculated to a future date, and check the count, the days and the order. It should also include a loan account with two gold configuration rows, to prove that the count does not double. A cheaper check is that every ColumnName appears as an alias in the final select. One thing still has to be checked with real data: whether closed loans remain in these tables, since the query does not appear to set them apart and they would then gather at the top.

@@ -1,9 +1,10 @@
 /*
  * Builds the definition of a report that lists gold loans, each with the date interest was last
- * calculated. ReportDesign gathers the result from three helpers: an empty options list, five
+ * calculated, the loan date, the number of interest calculations and the days elapsed since the
+ * last one. ReportDesign gathers the result from three helpers: an empty options list, eight
  * display columns and a SQL batch. The batch first stages loan transactions and their dates in a
- * temporary table. It then reduces them to one row per loan holding the latest date, and finally
- * drops the table.
+ * temporary table. It then reduces them to one row per loan, with the loans that have waited
+ * longest first, and finally drops the table.
  */
 using CalroVio.Enums;
 using GarbeVik.Models;
@@ -31,24 +32,35 @@
         }
         /// <summary>
         /// The batch has three statements. The first fills #loanDetails. Loans with vouchers under
-        /// menu items 6106 or 6101 in FI_Trans_Soc_LRHeader contribute their IntCalulatedDate rows.
-        /// Through UNION ALL, transactions from FI_Trans_Soc_Header whose id is absent from that
-        /// set contribute their LoanDate. The second statement keeps only loans whose configured
-        /// type equals MstIdsEnum.Gold, groups by transaction, and formats MAX(IntCalulatedDate)
-        /// with style 105. For example, a loan with three calculation rows yields one row carrying
-        /// the latest of the three.
+        /// menu items 6106 or 6101 in FI_Trans_Soc_LRHeader contribute their IntCalulatedDate rows,
+        /// each with the voucher's id in IntTransId. Through UNION ALL, transactions from
+        /// FI_Trans_Soc_Header whose id is absent from that set contribute their LoanDate in place
+        /// of a calculation date, with a null IntTransId. The second statement keeps only loans
+        /// whose configured type equals MstIdsEnum.Gold, groups by transaction, and formats
+        /// MAX(IntCalulatedDate) with style 105. It also returns the loan date, the number of
+        /// dated calculations and the days from the latest date to today, oldest date first.
+        /// For example, a loan with three calculation rows yields one row carrying the latest of
+        /// the three and a count of 3. A loan never calculated carries its loan date and a count
+        /// of 0.
         /// </summary>
         private string GetReportQuery()
         {
             // The enum value is converted to Int64, so it enters the SQL text as a plain number.
             return $" SELECT t1.LoanNo as TransId, dbo.VoucherSeriesNo(t1.LoanNo) as VNo, t1.IntCalulatedDate  as IntCalulatedDate,\r\n" +
+                $"lh.LoanDate as LoanDate,\r\n" +
+                // A voucher without a date does not count as a calculation.
+                $"case when t1.IntCalulatedDate is null then null else t1.TransId end as IntTransId,\r\n" +
                 $"v.MenuItemId as menuId\r\n" +
                 $"into #loanDetails\r\n"+
                 $"FROM dbo.FI_Trans_Soc_LRHeader t1 \r\n"+
                 $"join Voucher v on t1.TransId =v.TransId\r\n" +
+                // The left join keeps a loan in the report even when its header is not found.
+                $"left join dbo.FI_Trans_Soc_Header lh on t1.LoanNo = lh.TransId\r\n" +
                 $"where v.MenuItemId in(6106,6101)\r\n" +
                 $"Union all\r\n"+
                 $"SELECT t1.TransId as  TransId,dbo.VoucherSeriesNo(t1.TransId) as VNo, t1.LoanDate  as IntCalulatedDate,\r\n" +
+                $"t1.LoanDate as LoanDate,\r\n" +
+                $"null as IntTransId,\r\n" +
                 $"v.MenuItemId as menuId\r\n" +
                 $"FROM dbo.FI_Trans_Soc_Header t1 \r\n" +
                 $"join dbo.FHeader h on t1.TransId =h.TransId\r\n" +
@@ -61,12 +73,19 @@
                 $"dbo.MstName(h.TaxClassId) as MemberNo,\r\n" +
                 $"dbo.MstCode(h.TaxClassId) as MemberName,\r\n" +
                 $"dbo.MstName(h.CopyVNoId) as LoanAccount,\r\n" +
-                $"convert(varchar, MAX(IntCalulatedDate) , 105) as LastIntCalulatedDate\r\n" +
+                $"convert(varchar, MAX(a.IntCalulatedDate) , 105) as LastIntCalulatedDate,\r\n" +
+                $"convert(varchar, MIN(a.LoanDate) , 105) as LoanDate,\r\n" +
+                // Distinct, because the configuration join may repeat a staged row.
+                $"convert(varchar, COUNT(distinct a.IntTransId)) as IntCalculationCount,\r\n" +
+                // Negative when interest is already calculated up to a future date.
+                $"convert(varchar, DATEDIFF(day, MAX(a.IntCalulatedDate), GETDATE())) as DaysSinceLastInt\r\n" +
                 $"from #loanDetails a\r\n" +
                 $"join dbo.FHeader h on a.TransId = h.TransId\r\n" +
                 $"join dbo.Soc_LoanConfiguration lc on h.CopyVNoId = lc.LoanAccId\r\n" +
                 $"where lc.LoanTypeId = {Convert.ToInt64(MstIdsEnum.Gold)}\r\n" +
                 $"group by a.TransId ,h.TaxClassId,h.CopyVNoId\r\n" +
+                // Sorted on the date itself, since the formatted text would not sort by time.
+                $"order by MAX(a.IntCalulatedDate), a.TransId\r\n" +
                 $"drop table #loanDetails";
         }
         /// <summary>
@@ -82,7 +101,8 @@
             return reportOptions;
         }
         /// <summary>
-        /// Columns are shown in Position order, 0 through 4.
+        /// Columns are shown in Position order, 0 through 7. The last three tell how long a loan
+        /// has waited and whether its last date comes from a calculation or is the loan date.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
@@ -143,10 +163,41 @@
                     Width = 150,
                 },
 
+                new LandevelReportColumnsData()
+                {
+
+                    ColumnName = "LoanDate",
+                    Caption = "Loan Date",
+                    DataType = LandevelDataTypes.String.ToString(),
+                    Position = 5,
+                    Width = 100,
+                },
+
+                new LandevelReportColumnsData()
+                {
+
+                    // A value of 0 means the last calculated date is only the loan date.
+                    ColumnName = "IntCalculationCount",
+                    Caption = "Int Calculations",
+                    DataType = LandevelDataTypes.String.ToString(),
+                    Position = 6,
+                    Width = 80,
+                },
+
+                new LandevelReportColumnsData()
+                {
+
+                    ColumnName = "DaysSinceLastInt",
+                    Caption = "Days Since Last Int",
+                    DataType = LandevelDataTypes.String.ToString(),
+                    Position = 7,
+                    Width = 80,
+                },
+
             };
 
-            // The returned list holds five column definitions, all typed as strings, including the
-            // date, which the query already formats as text.
+            // The returned list holds eight column definitions, all typed as strings, including
+            // the dates, the count and the days, which the query already converts to text.
             return reportColumns;
         }
     }
